In the creature list, an entry drawn as a model is frozen the moment its cell is filled and stays on that one pose however long the player points at it. The list would be more useful if a known creature could move while the pointer is over its cell and settle back to the same still pose afterwards.

Make this something we can turn on per cell in the inspector, off by default, with an adjustable playback speed. Undiscovered entries must give nothing away, sprite entries stay as they are, and clicking and scrolling must keep working.

The cell fetches the Animator of the model it has just placed and sets its speed to 0. That gives the still pose, but the Animator lives only in a local variable, so once the fill ends nothing in the cell can reach it again. The class also implements only IScrollHandler, so it never learns that the pointer is over it. Those two gaps are the whole reason a model can never move after it is shown.

The need is therefore small: remember the Animator of the current fill, remember whether the pointer is inside, and change the speed when either of those changes. I keep the Animator in cur_anim and the pointer state in is_hovered. Both are private, because no caller has any business with them, and the public surface grows only by two inspector fields and the two pointer handlers that the event interfaces demand.

The switch is animateOnHover and it starts as false. UIMonsterManual fills these cells through SetMonster and ResetMonster, and neither signature changes, so a grid that nobody reconfigures keeps showing still poses. With the switch off, StartPreview returns before it touches the Animator, which means none of the playback settings are altered on a model that is never going to play.

For the speed I want a plain multiplier, hoverAnimSpeed, with 1 as the default. I limit it in the inspector to between 0.1 and 3. A value of 0 would make the feature look broken, and StopPreview also uses a speed of 0 as its sign that the model is already frozen, so keeping the slider away from 0 keeps that test honest.

Take a model whose default clip lasts one second, with the pointer resting on the cell for 0.4 seconds. Under the present lines the speed is 0 throughout, so the clip is still at its start when the pointer leaves. With the switch on and a speed of 1, the clip reaches 0.4 seconds and then goes back to its start. With a speed of 2 it reaches 0.8 seconds before going back.

Going back is the part that needs care. Setting the speed to 0 on exit would freeze the creature wherever it happened to be, perhaps halfway through a stride, and after a few passes of the pointer the list would be a set of random poses. I call Rebind first, which restarts the controller from its default state, the same place a fresh copy is frozen in. Then the speed returns to 0.

I consider recording the state hash and time when the hover begins and calling Play with them on exit. That relies on the Animator having been evaluated at least once before the recording, which does not hold when the model is created with the pointer already over the cell. Rebind has no such dependency and needs no extra fields, so it is the simpler and the safer choice here.

A refill under a resting pointer is a real case. ResetMonster can turn an unknown entry into a known one, and the manual reuses cells for other list indexes. No new enter event is guaranteed then, so the fill itself checks is_hovered after freezing the new model and starts the preview if the pointer is inside. Without that check the new creature would stay still until the player moved away and back.

The reverse also matters. Right where cur_monster is assigned I set cur_anim to null, before the test on killNum. Destroy only takes effect at the end of the frame, so the old Animator would still look alive for the rest of it. With killNum at 0, the cover branch runs, cur_anim stays null, and hovering does nothing. Today that entry shows its cover and no motion, and it does exactly the same afterwards. An entry shown as a sprite has no Animator to store either, so it takes the same early return.

Playing a clip brings side effects that a frozen one mostly avoids. Creature clips probably carry animation events for attacks or sounds, and the fill probably removes the scripts that would receive them, in which case Unity would log an error for each event without a receiver. I turn fireEvents off before playing. I also turn applyRootMotion off, since a walk clip with root motion would carry the model out of its cell.

Time scale is the other trap. If the game is paused through Time.timeScale while the manual is open, which I would still have to check, an Animator in its normal update mode would not advance and hovering would appear to do nothing. Switching the preview to AnimatorUpdateMode.UnscaledTime makes it play in both situations. On a frozen model the mode makes no difference, as a speed of 0 advances nothing.

Closing the panel with the pointer still on a cell needs its own handling. A disabled component does not receive the exit event, so is_hovered would stay true and the creature would be moving by itself when the panel opens again. OnDisable clears the flag and stops the preview. For cells that were never hovered, StopPreview sees a speed of 0 or no Animator and returns at once, so closing a full grid costs next to nothing.

The enter and exit interfaces do not take clicks or scrolls away from anything. OnScroll still sends OnMouseScroll to broadcast_obj as before, and the enter event also reaches the cell when the pointer is over one of its child graphics. Two comments need to follow the behaviour: the class summary should mention the option, and the remark about speed 0 should say that the pose is still only until a preview starts.

A test should pin a few things down. With the switch off, entering the cell leaves the Animator's speed at 0. With it on, entering sets it to hoverAnimSpeed, and leaving or disabling the cell sets it back to 0 at the start of the default state. A cell filled with a kill count of 0 must show no motion, and one refilled with a count of 1 while the pointer is inside must start playing without a second enter event. Models that depend on extra display components deserve a look by eye, since those have probably only ever been seen on a still pose.

@@ -3,7 +3,8 @@
  * frozen copy of the creature's prefab. UIMonsterManual fills a cell with the public SetMonster
  * and sets broadcast_obj to itself. A click sends the cell's list index back as an ItemBeSelected
  * message, and a wheel scroll sends the delta as OnMouseScroll. Until the entry has at least one
- * kill, only a cover image and "???" are shown.
+ * kill, only a cover image and "???" are shown. With animateOnHover on, a frozen copy plays its
+ * animation while the pointer is over the cell and goes back to its still pose afterwards.
  */
 using UnityEngine;
 using TMPro;
@@ -12,7 +13,7 @@
 
 namespace Solvenex
 {
-	public class UIMonsteManualUnit : MonoBehaviour,IScrollHandler
+	public class UIMonsteManualUnit : MonoBehaviour,IScrollHandler,IPointerEnterHandler,IPointerExitHandler
 	{
 		public Transform icon_transform;
 		public int iconMaxSize = 60;
@@ -25,6 +26,16 @@
 		public Image icon_image;
 		public Material material;
 		public Material special_material;
+		/// <summary>
+		/// When on, a creature shown as a model is animated while the pointer is over the cell.
+		/// Entries shown as a sprite or as unknown are not affected.
+		/// </summary>
+		public bool animateOnHover = false;
+		/// <summary>
+		/// Playback speed of the hover animation; 1 is the speed the clips were made for.
+		/// </summary>
+		[Range(0.1f, 3f)]
+		public float hoverAnimSpeed = 1f;
 		
 		[System.NonSerialized]
 		public GameObject broadcast_obj;
@@ -36,6 +47,17 @@
 
 		[System.NonSerialized]
 		public UIMonsterManual.MonsterInfo cur_monster;
+
+		/// <summary>
+		/// The Animator of the model from the current fill; null when the cell shows a sprite or
+		/// the cover.
+		/// </summary>
+		Animator cur_anim;
+		/// <summary>
+		/// Whether the pointer is over the cell. It outlives a refill, so a model that appears
+		/// under a resting pointer can start playing at once.
+		/// </summary>
+		bool is_hovered;
 		
 		void Start()
 		{
@@ -54,6 +76,9 @@
 			}
 			
 			cur_monster = monster_info;
+			// The old model lives on until the end of the frame, so its Animator is dropped here
+			// and cannot be played for the new entry.
+			cur_anim = null;
 			if(monster_info == null || killNum == 0)
 			{
 				cover_image.enabled = true;
@@ -121,8 +146,14 @@
 					}
 					
 					Animator anim = monster_obj.GetComponent<Animator>();
-					// A speed of 0 freezes the Animator, so the cell shows a still pose.
+					// A speed of 0 freezes the Animator, so the cell shows a still pose until a
+					// hover preview starts.
 					anim.speed = 0;
+					cur_anim = anim;
+
+					// The pointer may already rest on the cell, and then no new enter event is
+					// certain to come.
+					if(is_hovered) StartPreview();
 				}
 				else
 				{
@@ -203,6 +234,59 @@
 			broadcast_obj.BroadcastMessage("ItemBeSelected", real_index, SendMessageOptions.DontRequireReceiver);
 		}
 		
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			is_hovered = true;
+			StartPreview();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			is_hovered = false;
+			StopPreview();
+		}
+
+		void OnDisable()
+		{
+			// A disabled cell gets no exit event, so the hover ends here when the list is closed
+			// under the pointer.
+			is_hovered = false;
+			StopPreview();
+		}
+
+		/// <summary>
+		/// Lets the frozen model play, if the option is on and the cell shows a model at all.
+		/// </summary>
+		void StartPreview()
+		{
+			if(!animateOnHover || cur_anim == null)
+				return;
+
+			// Events in the clips are meant for gameplay scripts, which a display copy does not
+			// need to have.
+			cur_anim.fireEvents = false;
+			// Root motion would carry the model out of its cell.
+			cur_anim.applyRootMotion = false;
+			// The preview also has to run while the game is paused through the time scale.
+			cur_anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+			cur_anim.speed = hoverAnimSpeed;
+		}
+
+		/// <summary>
+		/// Freezes the model again, in the pose it had before the preview.
+		/// </summary>
+		void StopPreview()
+		{
+			// A speed of 0 means that no preview is running.
+			if(cur_anim == null || cur_anim.speed == 0)
+				return;
+
+			// Rebind restarts the controller from its default state, where a new copy is frozen
+			// too. Without it the model would stop in the middle of a movement.
+			cur_anim.Rebind();
+			cur_anim.speed = 0;
+		}
+		
 		public void OnScroll(PointerEventData eventData)
 		{
 			broadcast_obj.SendMessage("OnMouseScroll", eventData.scrollDelta, SendMessageOptions.DontRequireReceiver);
